A quote change event exposes its Added and Removed quotes as plain enumerables, but the objects behind them are ordinary mutable lists. The same event args instance normally goes to every subscriber, so a handler that treats either property as a collection and adds, removes, sorts or clears entries silently changes what the handlers after it receive. Added and Removed should be fixed once the event args exist, and any attempt to change them should fail at the point of the attempt. Which quotes end up in which property, their order and the property types must stay as they are.

The present code fills two fields, _added and _removed, both declared as IEnumerable<T>. The constructor picks a branch from _action: for Added it copies quotes into _added and gives _removed an empty list, for Removed it does the reverse, and for anything else both lists are empty. In every branch the object stored is a plain List<T>, and the properties return that object directly.

The declared type suggests that consumers can only enumerate, but this is a promise made by the static type alone. At run time the value is still a List<T>, so a cast to ICollection<T>, IList<T> or List<T> succeeds and every mutating member works. A helper that receives an IEnumerable<T> and checks whether it is already a list before sorting it in place does the same thing without the handler's author noticing.

This matters because of what the object is for. An event args instance is created once per raise and the delegate hands that one reference to each subscriber in turn. The readonly modifier on the fields protects the reference, not the contents, so one subscriber can alter the record of the change for all those after it. The failure would then show up in a handler that did nothing wrong, which makes it unpleasant to trace.

Take an event with action Added and quotes A and B. Under the present lines, a first handler that casts Added to ICollection<T> and calls Remove on A succeeds, and a second handler enumerating Added gets only B, while Action still says Added. Under the new lines the same cast still succeeds, because ReadOnlyCollection<T> implements that interface, but Remove throws NotSupportedException in the first handler, and the collection still holds A and B.

The empty side has the same weakness. With action Removed and a single quote C, _added is today an empty but writable List<T>, so a handler can add something to it and the event then appears to carry additions that never happened. With the new lines _added is an empty read-only collection and the Add call throws. For that reason I want the protection on both lists for every action, not just on the one that carries the quotes.

One alternative is to have each property return a fresh copy on every read. That isolates handlers from each other, but it allocates on every access and lets a mistaken mutation vanish without a word. Turning the getters into iterators with yield would also hide the list, yet it would lose the ICollection<T> implementation that LINQ's Count uses to avoid walking the sequence. Wrapping with AsReadOnly once, at construction, keeps the count and index access cheap and makes the mistake loud.

The smallest way to do it would be to append AsReadOnly to each of the six list creations in the branches. I prefer to put the creation in one private helper, CopyWhen, which takes whether the action matches and the quotes, and returns the finished ReadOnlyCollection<T>. The constructor then states the two rules side by side, and there is only one place where a writable list exists, so a later change cannot forget the wrapper in one branch. Declaring the fields as ReadOnlyCollection<T> has the compiler back this up, and it needs the System.Collections.ObjectModel import.

The copying has to stay as it is. AsReadOnly is only a view over the list it wraps, so wrapping the caller's own collection would still let later changes show through; the helper therefore builds a new List<T> first and never lets it escape. The two comparisons cannot both be true, so quotes is still enumerated at most once, which matters if it is a lazy query. When neither is true, quotes is not touched at all, just as the present else branch ignores it. A null quotes for Added or Removed still reaches the List<T> constructor and still raises its ArgumentNullException.

There is one difference that a consumer could notice besides the failing mutations. Code that casts Added or Removed to the concrete List<T> works today and will get an InvalidCastException, or null if it uses the as operator. The declared property type never offered that, and the properties keep returning IEnumerable<T>, so ordinary enumeration and LINQ compile and behave as before. It is still worth checking the subscribers for such a cast; probably there is none.

The protection covers membership and order, not the quotes themselves. Both lists hold whatever T is, and if that is a mutable reference type, a handler can still change a quote that another handler sees. Cloning quotes would break identity comparisons that handlers may well use to find the matching row, so I leave that alone. The opening comment and the comments on the two properties should say that the lists are read-only, so that a handler's author knows to make a copy before sorting or filtering in place.

A test should build the args with Added and two quotes, check that Added yields them in order and Removed is empty, then cast each property to ICollection<T> and expect NotSupportedException from Add and Clear, with the contents unchanged afterwards. The same should hold for Removed. A further case should clear the source list after construction and confirm that the event still carries its quotes, since that pins the copy underneath the read-only view.

@@ -2,7 +2,9 @@
  * Carries one change to a set of quotes: the action taken, plus the quotes added or removed. The
  * constructor copies the supplied quotes into whichever list matches the action and leaves the
  * other list empty. Neither list is ever null, so handlers can enumerate Added and Removed without
- * checks.
+ * checks. Both lists are read-only: one instance is handed to every handler of the event, so no
+ * handler may change what the next one sees. A handler that wants to sort or filter in place has to
+ * make its own copy first.
  */
 namespace L2.CommonControls.RetailServiceProvider
 {
@@ -10,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using L2.Business.RetailServiceProvider;
 
     #endregion
@@ -20,8 +23,8 @@
         #region Fields
 
         private readonly RetailServiceProviderQuoteChangedAction _action;
-        private readonly IEnumerable<T> _added;
-        private readonly IEnumerable<T> _removed;
+        private readonly ReadOnlyCollection<T> _added;
+        private readonly ReadOnlyCollection<T> _removed;
 
         #endregion
 
@@ -44,21 +47,10 @@
         {
             _action = action;
             
-            if ( _action == RetailServiceProviderQuoteChangedAction.Added )
-            {
-                _added = new List<T>( quotes );
-                _removed = new List<T>();
-            }
-            else if ( _action == RetailServiceProviderQuoteChangedAction.Removed )
-            {
-                _added = new List<T>();
-                _removed = new List<T>( quotes );
-            }
-            else
-            {
-                _added = new List<T>();
-                _removed = new List<T>();
-            }
+            // At most one of the two matches, so quotes is never enumerated twice. For any other
+            // action quotes is ignored and both lists are empty.
+            _added = CopyWhen( _action == RetailServiceProviderQuoteChangedAction.Added, quotes );
+            _removed = CopyWhen( _action == RetailServiceProviderQuoteChangedAction.Removed, quotes );
         }
 
         #endregion
@@ -74,7 +66,8 @@
         }
 
         /// <summary>
-        /// Non-empty only when Action is Added.
+        /// Non-empty only when Action is Added. The collection is read-only; trying to change it
+        /// through a cast throws NotSupportedException.
         /// </summary>
         public IEnumerable<T> Added
         {
@@ -85,7 +78,8 @@
         }
 
         /// <summary>
-        /// Non-empty only when Action is Removed.
+        /// Non-empty only when Action is Removed. The collection is read-only; trying to change it
+        /// through a cast throws NotSupportedException.
         /// </summary>
         public IEnumerable<T> Removed
         {
@@ -96,5 +90,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the list behind Added or Removed: a copy of the quotes when the action matches,
+        /// otherwise an empty list. The writable list never leaves this method; only the read-only
+        /// wrapper around it does.
+        /// </summary>
+        private static ReadOnlyCollection<T> CopyWhen( bool actionMatches, IEnumerable<T> quotes )
+        {
+            List<T> copy = actionMatches ? new List<T>( quotes ) : new List<T>();
+
+            return copy.AsReadOnly();
+        }
+
+        #endregion
     }
 }
